The 1_7_0 cut scene does not end reliably. If its component is disabled or destroyed partway, the game keeps the cut scene's time scale and camera, and the HUD stays marked busy. If the slow-motion curve is low when the closing fade begins, the fade drags, and at zero it never finishes. A repeated FadeIn runs the whole ending again.

The ending should run once, at normal or tripled speed whatever the curve says. Disabling the cut scene early should give back time scale, cameras and HUD, and enabling it again should resume it. A normal ending otherwise stays as it is.

The cut scene borrows three things from the rest of the game: the global Time.timeScale, the choice of active camera, and the IsCutSceneWork flag on the campaign HUD. Start takes the cameras and the flag. Everything is given back in one place only, the middle of the StopCutScene coroutine, after a 0.5 s wait. So the return of control depends on that coroutine starting, surviving its wait and running only once. None of the three is guaranteed at the moment.

The first weakness is an early exit. Deactivating a GameObject stops its coroutines, and destroying it does the same. If that happens before StopCutScene gets past its wait, nothing re-enables cameraPlayer, nothing clears IsCutSceneWork, and nothing sets Time.timeScale back to 1. The time scale is the worst of these, because it is a global engine setting that survives a scene load. A player who pressed to speed things up and then left would carry a scale of 3 into whatever comes next.

The second weakness is the speed of the ending. StopCutScene sets skiped first, and its comment says that Update then stops writing timeScale and the wait runs at the last scale applied. WaitForSeconds counts scaled time, so the last curve value decides how long the black-out lasts. The comment on the multiplier gives a handy case: a curve value of 0.4 gives timeScale 0.4, or 1.2 after a press. At 0.4 the 0.5 s wait takes 1.25 real seconds, and at 1.2 it takes about 0.42.

The extreme case is a curve value of 0. Scaled time stands still, skiped prevents any later correction, and the wait never completes. The screen would stay wherever the fade had got to and the campaign would never receive StartWaitForTap. FadeIn is probably fired by an animation event, and such events run after Update in the frame, so a zero written in that same frame is enough to cause this even though the animation was still moving a moment earlier.

The third weakness is repetition. FadeIn has no check at all, and its own comment admits that each call starts another StopCutScene. Take two calls 0.3 s apart at scale 1. The first run finishes at 0.5 s and starts CutSceneEnd, which deactivates CutSceneCustom at about 0.6 s. The second run is due at 0.8 s. If the component lives outside that root, PursuitMonster and campaign each get their message a second time. The second call also resets the overlay to transparent while the first fade is still under way.

I treat these as one problem: the cut scene must hand back what it took, once, under every way of ending. That suggests naming the two halves. TakeControl holds the camera swap and the HUD flag now written out in Start, and ReturnControl holds the reverse plus the time scale. Both the normal ending and the early exit can then use the same return path, rather than two copies that could drift apart.

For the early exit I choose OnDisable over OnDestroy. Unity calls it on deactivation and also ahead of destruction, so it covers both, while OnDestroy would miss a root that is merely switched off. It needs to know whether anything is owed, so a running flag goes true in Start and false in StopCutScene just before control is returned. Without it, a component switched off before Start, or one switched off by CutSceneEnd after a normal finish, would overwrite state it no longer owns. The lookup with GetComponentInChildren and true suggests that the component may well begin life inactive, so the first of those cases matters.

Returning control on disable creates a duty on enable. Today, switching the object off and on in the middle leaves the cameras swapped, and playback can carry on. If I only gave control back, that sequence would leave the player camera rendering over a scene still playing. So OnEnable takes control again while running is true. If the ending had already begun, it also restarts the fade and the wait, because deactivation has killed the coroutine and the guarded FadeIn will not start another.

There is a subtlety between disabling the component and deactivating its object. Setting enabled to false does not stop coroutines, so a later enable could find the old ending still waiting. Keeping the Coroutine in ending and stopping it before starting a new one means at most one is pending. If the component stays disabled, that coroutine completes by itself, and calling ReturnControl a second time only writes the same values again.

For the fade speed I set Time.timeScale to skipScale when the ending starts. I considered WaitForSecondsRealtime, but GameUtils.FadeTexture probably follows scaled time, and the two 0.5 s durations are meant to match. An unscaled wait could cut the overlay off before it is black at a slow scale. Changing the scale itself keeps them together whichever clock the helper uses at normal speed, and it preserves the tripled ending after a press.

With the new lines, a curve value of 0.4 and no press gives a scale of 1 and a wait of 0.5 real seconds. After a press the scale is 3 and the wait is about 0.17, just as it already is with no curve. A curve value of 0 behaves like any other. The second FadeIn in my earlier example returns at once because skiped is set by the first, so each message goes out once.

Order inside ReturnControl matters a little. The time scale comes first, since it is the one that leaks beyond the scene. The HUD and cameras are checked for null because during a scene unload they may already be destroyed, which is a state the normal ending never had to face. There is also a gain in the normal path: the lookup of the player's Animation, which the comment says throws when the component is missing, now comes after the time scale is restored instead of before it.

On an early exit I hide the fade overlay only if the ending had begun and the overlay is still active in the hierarchy, to avoid toggling an object whose parent is itself being deactivated. I leave the player's Animation alone there, because a resumed scene may still need it. The messages to PursuitMonster and campaign also stay with the true ending, since an interrupted scene has not finished. SlowMotionType and slowMotion are untouched, so the test code that assigns enable to the field keeps compiling.

Tests should pin down four things: disabling after a press leaves Time.timeScale at 1, the player camera on and the HUD flag clear; enabling again swaps them back; two FadeIn calls produce a single StartWaitForTap; and an ending begun with the curve at 0 still completes. A further check that disabling after a normal finish does not touch a time scale set by someone else would protect the running flag. How the overlay behaves when it sits under the same root is worth a look in the editor as well.

@@ -6,7 +6,9 @@
  * methods set animator flags, play sounds or message scene objects; Unity can reach private
  * methods by name through SendMessage or animation events, so their names matter. FadeIn blacks
  * out the screen and starts StopCutScene, which restores cameras, HUD and timeScale, asks the
- * campaign to wait for a tap, and then deactivates the cut-scene root.
+ * campaign to wait for a tap, and then deactivates the cut-scene root. Only the first FadeIn call
+ * counts. If the component is disabled or destroyed before that, OnDisable gives back cameras, HUD
+ * and timeScale, and OnEnable takes them again when the cut scene resumes.
  */
 using System.Collections;
 using CytaVan;
@@ -38,7 +40,20 @@
         private float _time;
         private float timeOffset;
 
+        /// <summary>
+        /// True from the first FadeIn call on. Update then leaves timeScale alone, and further
+        /// FadeIn calls do nothing.
+        /// </summary>
         private bool skiped = false;
+        /// <summary>
+        /// True from Start until StopCutScene hands control back. Only in that span does disabling
+        /// the component return cameras, HUD and timeScale, and enabling it take them again.
+        /// </summary>
+        private bool running = false;
+        /// <summary>
+        /// The latest StopCutScene run, kept so that a restarted ending replaces it.
+        /// </summary>
+        private Coroutine ending;
         /// <summary>
         /// Multiplier for timeScale: 1 until a press sets it to 3, and reset to 1 in StopCutScene.
         /// For example, a curve value of 0.4 gives timeScale 0.4, or 1.2 after a press.
@@ -83,12 +98,35 @@
             _view = playerCustomization.GetComponent<PlayerView> ();
             playerController = playerCustomization.GetComponent<PlayerController> ();
 
+            running = true;
+            TakeControl ();
+
+            StartCoroutine (Action0 ());
+        }
+        /// <summary>
+        /// Renders through the cut-scene camera and marks the campaign HUD as busy.
+        /// </summary>
+        void TakeControl () {
             cameraPlayer.enabled = false;
             cameraCutscene.enabled = true;
 
             _hudController.IsCutSceneWork = true;
-
-            StartCoroutine (Action0 ());
+        }
+        /// <summary>
+        /// Undoes TakeControl and resets timeScale. Calling it twice is harmless. The timeScale
+        /// comes first because it outlives the scene; the other objects may already be destroyed
+        /// when the scene is being unloaded.
+        /// </summary>
+        void ReturnControl () {
+            Time.timeScale = 1f;
+
+            if (_hudController != null)
+                _hudController.IsCutSceneWork = false;
+
+            if (cameraPlayer != null)
+                cameraPlayer.enabled = true;
+            if (cameraCutscene != null)
+                cameraCutscene.enabled = false;
         }
         /// <summary>
         /// Waits 0.05 s of scaled time. It then applies the mission's suit and the Collect animator
@@ -142,30 +180,45 @@
             soundMediator.SendMessage ("PlaySoundSFX", soundName);
         }
         /// <summary>
+        /// The first call begins the ending; later calls do nothing.
+        /// </summary>
+        void FadeIn () {
+            if (skiped)
+                return;
+
+            skiped = true;
+            StartEnding ();
+
+        }
+        /// <summary>
         /// FadeTexture is given 0.5 s, which matches the 0.5 s wait at the top of StopCutScene.
-        /// Each call to FadeIn starts another StopCutScene.
-        /// </summary>
-        void FadeIn () {
+        /// The slow-motion curve is dropped from timeScale first, because a low value would drag
+        /// the ending out and a value of 0 would never let it finish.
+        /// </summary>
+        void StartEnding () {
+            Time.timeScale = skipScale;
+
             fadeTexture.transform.gameObject.SetActive (true);
             fadeTexture.color = new Color (0, 0, 0, 0);
             GameUtils.FadeTexture (fadeTexture, new Color (0, 0, 0, 1), 0.5f, null);
-            StartCoroutine (StopCutScene ());
-
-        }
-        /// <summary>
-        /// Setting skiped first stops Update from writing timeScale, so the 0.5 s wait runs at the
-        /// last scale applied. After a press with no curve, that is scale 3, or about 0.17 real
-        /// seconds. Time.timeScale is reset to 1 below because Update no longer will.
+
+            if (ending != null)
+                StopCoroutine (ending);
+            ending = StartCoroutine (StopCutScene ());
+
+        }
+        /// <summary>
+        /// Update no longer writes timeScale here, so the 0.5 s wait runs at the scale that
+        /// StartEnding set. After a press that is scale 3, or about 0.17 real seconds.
+        /// ReturnControl resets Time.timeScale to 1 because Update no longer will.
         /// </summary>
         IEnumerator StopCutScene () {
-            skiped = true;
             yield return new WaitForSeconds (0.5f);
             PursuitMonster.SendMessage ("StopCutScene");
             SequenceRookieWitch.SetActive (false);
-            _hudController.IsCutSceneWork = false;
-
-            cameraPlayer.enabled = true;
-            cameraCutscene.enabled = false;
+
+            running = false;
+            ReturnControl ();
 
             // Turns off the legacy Animation on the player object; if that component is missing,
             // GetComponent returns null and this line throws.
@@ -174,7 +227,6 @@
             fadeTexture.transform.gameObject.SetActive (false);
 
             skipScale = 1f;
-            Time.timeScale = 1f;
             campaign.SendMessage ("StartWaitForTap");
             StartCoroutine (CutSceneEnd ());
 
@@ -186,7 +238,35 @@
         }
 
         /// <summary>
-        /// Once StopCutScene sets skiped, Update never changes timeScale again.
+        /// Resumes a cut scene that was disabled partway. The first OnEnable comes before Start,
+        /// when there is nothing to resume. Deactivating the object kills StopCutScene, so an
+        /// ending that had already begun is started again.
+        /// </summary>
+        void OnEnable () {
+            if (!running)
+                return;
+
+            TakeControl ();
+
+            if (skiped)
+                StartEnding ();
+        }
+        /// <summary>
+        /// Also runs before destruction. Does nothing once StopCutScene has handed control back.
+        /// </summary>
+        void OnDisable () {
+            if (!running)
+                return;
+
+            ReturnControl ();
+
+            // An overlay that is going down together with its parent needs no extra call.
+            if (skiped && fadeTexture != null && fadeTexture.transform.gameObject.activeInHierarchy)
+                fadeTexture.transform.gameObject.SetActive (false);
+        }
+
+        /// <summary>
+        /// Once FadeIn sets skiped, Update never changes timeScale again.
         /// </summary>
         void Update () {
 
